When the Excel import refuses a row, the user gets a message box with only the error text: nothing says which line of the sheet is concerned, and each refused row opens another box. A line that has amounts but no reference is dropped without a word. At the end nothing says how many rows went in.

Show one summary after each import instead: the number of rows imported, the number rejected, and for each rejected row its sheet line, its reference if any, and the reason. List at most fifteen, then say how many others. Entirely blank lines stay ignored.

The import walks the sheet rows one at a time and inserts each with its own command. Two things can keep a row out of the staging table: an empty Reference, which hits a plain continue, and an exception from the insert, which the catch turns into a MessageBox holding nothing but mEX.Message. In neither case does the user learn which line of the workbook to correct.

The refused insert is the noisier of the two. The box appears in the middle of the loop, so the import waits for a click before it goes on, and a sheet with forty bad rows means forty boxes. Each one carries only the server's text, which need not contain the reference or anything else that helps to find the row. Once the box is closed, that information is gone.

The empty Reference is the quieter one, and I think the worse one. The skip makes sense for blank lines, which a sheet often has at its end or between blocks. But the test looks at the Reference cell alone, so a line where somebody typed a date and an amount and forgot the reference is treated exactly like a blank one. The asset is missing from the grid and nothing says so.

What I want is one account of the import, given when it is over. I keep a count of successful inserts and a list of rejected lines, both declared just before the loop, and show them after the grid has been reloaded. At that moment the user has the result on screen and the list of what is missing from it. The order matters a little: the reload and Refresh come first, so the box does not sit over an outdated grid.

Keeping the box inside the catch and merely adding the line number to it would be the smaller change. It would still stop the loop at every bad row and would do nothing for the missing references, unless those opened boxes too. Another way is to make the whole import all or nothing with a transaction, but the existing comment says plainly that only part of the sheet may land, and I see no reason to take that behaviour away from users who rely on it.

For the line number, the loop index starts at 0 on the first data row and the headers occupy the first line of the sheet, so the line is i + 2. This rests on the headers being on line 1, which is probably how the workbook is laid out, since the columns are read by name. If somebody leaves empty lines above the headers, the number will probably be off by that many. That is why I also print the reference when there is one: it identifies the row even then.

Take a row at index 3 with an empty Reference and 1500 in VO. With the present lines the condition is true, continue runs, and no trace remains. With the new lines LigneVide finds the 1500, returns false, and the summary carries "Ligne 5 : référence manquante". If every cell of that same row is DBNull, each one gives an empty string, LigneVide returns true, and the row is ignored silently as it is today.

Now take a row at index 7 with reference A12 whose insert the server refuses. Today a box opens with the server's message alone, and the loop resumes after the click. Afterwards the loop goes straight on and the summary contains "Ligne 9 (A12) : " followed by that same message. Server messages can span several lines, so I replace the line breaks with spaces to keep one entry per line. I also trim the reference, because it is padded on the left before the insert and the spaces would look odd between brackets.

The counter goes up only after ExecuteNonQuery has returned, so a row that throws is never counted as imported. I prefer a plain increment to adding the value that the call returns, because that value depends on server settings such as NOCOUNT and on triggers, while each successful command here stands for exactly one sheet row.

A message box does not scroll, so an unlimited list could push its own button off the screen. I stop at fifteen entries and add the number of the others, while the rejected total always covers them all. With seventeen rejects the user sees fifteen lines and then "... et 2 autre(s)". One foreseeable nuisance is a sheet whose unused lines hold a formula giving 0: without a reference they count as rejected, since 0 is a value. That is a fair reading of the sheet, and the cap keeps it bearable. The icon is a warning when something was rejected and an information sign otherwise.

Two limits remain. An exception raised outside the try around the insert still leaves the method before the summary, just as it leaves it before the reload; I do not widen the try here, because that would change which failures stop an import. Also, a perfectly clean import now ends with one box to close where it used to end silently. That is intended, since the number of imported rows is what the user compares with the sheet. The form is created with an argument-free constructor from the login program's menus and from tests, and nothing I add touches construction; the helpers are private and static.

A test should pin down the difference between a blank line and a line lacking only its reference, including cells that contain just spaces, which LigneVide treats as empty. It should also cover the line number for the first data row, which must be 2, and the boundary of the list: fifteen rejects show no trailing count, sixteen show "... et 1 autre(s)". Finally, a mix of good and refused rows should give two totals that add up to the number of non-blank lines. Any test that goes through the whole import has to expect the closing box, because it waits for an answer.

@@ -2,12 +2,15 @@
  * Stages asset acquisitions from an Excel workbook in the ImpAcquisition table, lets the user tick
  * rows in the grid, then moves the ticked rows into Acquisition. Load points both table adapters
  * at GcConnection, tries to add the traitee column, then fills the plan and staging tables.
- * ImportExcel empties the staging table, inserts each sheet row with its own SqlCommand, then
- * reloads the grid. Valider must save the grid's edits before the copy and delete, since both
+ * ImportExcel empties the staging table, inserts each sheet row with its own SqlCommand, reloads
+ * the grid, then shows one summary of the rows imported and rejected.
+ * Valider must save the grid's edits before the copy and delete, since both
  * select on the traitee values stored in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DllBase;
 using System.Data.SqlClient;
@@ -75,14 +78,25 @@
             DataRow[] rows;
             // Select() with no filter returns every row read from the sheet.
             rows = cs.ds2.Tables[0].Select();
+            // The count and the rejected lines feed the single summary shown at the end of the
+            // import.
+            int nbImportees = 0;
+            List<string> rejets = new List<string>();
 
             for (int i = 0; i < rows.Length; i++)
             {
                 DataRow row;
                 row = rows[i];
-                // A DBNull Reference also gives "" through ToString, so blank lines in the sheet
-                // are skipped.
-                if (row["Reference"].ToString() == "") continue;
+                // The headers take line 1 of the sheet, so the first data row (i = 0) is line 2.
+                int ligne = i + 2;
+                // A DBNull Reference also gives "" through ToString. Such a row is never inserted:
+                // a blank line is skipped silently, one that holds other values is reported.
+                if (row["Reference"].ToString() == "")
+                {
+                    if (!LigneVide(row))
+                        rejets.Add("Ligne " + ligne + " : référence manquante");
+                    continue;
+                }
                
                
                var item = dsAcquisition.ImpAcquisition.NewImpAcquisitionRow();
@@ -117,7 +131,7 @@
                else
                    DateAmrtInitialAcq = "01/01/1900";
 
-               // Each row is inserted on its own: a failing insert shows its message and the loop
+               // Each row is inserted on its own: a failing insert is kept for the summary and the loop
                // moves to the next row, so only part of the sheet may land. OrigineImmo is always
                // 1 and CumAmrtAcquisition always 0.
                try
@@ -138,10 +152,13 @@
                   sql.Parameters.AddWithValue("@Departement", Departement);
                   sql.Parameters.AddWithValue("@Section", Section);
                   sql.ExecuteNonQuery();
+                  nbImportees++;
                }
                catch (Exception mEX)
                {
-                   MessageBox.Show( mEX.Message );
+                   // Reference is padded on the left, and server messages may span several lines.
+                   rejets.Add("Ligne " + ligne + " (" + Reference.Trim() + ") : " +
+                       mEX.Message.Replace("\r\n", " "));
                }
             }
             // After the workbook connection closes, the grid is reloaded from the database, so it
@@ -151,7 +168,39 @@
             GcConnection.Close();
             impAcquisitionTableAdapter.FillBy(dsAcquisition.ImpAcquisition);
             ultraGrid1.Refresh();
-        }
+            AfficherBilan(nbImportees, rejets);
+        }
+
+        // True when no cell of the sheet row holds a value; DBNull and spaces count as empty.
+        private static bool LigneVide(DataRow row)
+        {
+            foreach (object valeur in row.ItemArray)
+            {
+                if (valeur.ToString().Trim() != "") return false;
+            }
+            return true;
+        }
+
+        // Shows one message for the whole import: both totals, then the rejected lines.
+        private static void AfficherBilan(int nbImportees, List<string> rejets)
+        {
+            // A message box does not scroll, so only the first rejected lines are detailed.
+            const int maxDetails = 15;
+            StringBuilder bilan = new StringBuilder();
+            bilan.AppendLine("Lignes importées : " + nbImportees);
+            bilan.AppendLine("Lignes rejetées : " + rejets.Count);
+            for (int i = 0; i < rejets.Count && i < maxDetails; i++)
+            {
+                bilan.AppendLine(rejets[i]);
+            }
+            if (rejets.Count > maxDetails)
+            {
+                bilan.AppendLine("... et " + (rejets.Count - maxDetails) + " autre(s)");
+            }
+            MessageBoxIcon icone = rejets.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(bilan.ToString(), "Importation", MessageBoxButtons.OK, icone);
+        }
+
         private void BtnRafraichir_Click(object sender, EventArgs e)
         {
 
